The background music and the game-over track can sound together, because starting either one leaves the other running. Calling the music's play method while it is already on also restarts it from the beginning. The two tracks should never overlap, and a repeated music call should leave the running music alone.

Right now PlayBackgroundSound calls _Sound_BGM.Play() whenever the source is assigned, and PlayGameOverSound does the same for _Sound_GameOver. Neither method touches the other source. So if music is running when the game-over track starts, both play together. If music is started again after a game over, the game-over track keeps going under it. AudioSource.Play also restarts a clip that is already playing. Any second call to PlayBackgroundSound, for example when a screen re-enters, jumps the music back to the start.

The file already has the right building blocks. StopBackgroundSound and StopGameOverSound check for an unassigned source and only stop a source that is playing, which is why ShowAd can call both without caring about state. I will reuse them. PlayGameOverSound will call StopBackgroundSound first, and PlayBackgroundSound will call StopGameOverSound first. That keeps the null and isPlaying handling in one place instead of copying it. For the restart problem, PlayBackgroundSound will call Play only when _Sound_BGM.isPlaying is false. I leave the game-over path restarting on each call, because that track is a one-shot cue and replaying it on a fresh game over is the expected behaviour.

Edge cases: if either source is unassigned, the stop helpers do nothing, so the play methods behave exactly as today for the source they own, apart from the new isPlaying check on the music. After ShowAd stops the music, isPlaying is false, so a later PlayBackgroundSound still starts it. Callers that already call StopBackgroundSound before PlayGameOverSound are unaffected, because the extra stop is a no-op on a silent source. The behaviour callers will notice is this: starting the game-over track now silences the music, and starting the music now cuts off the game-over track.

Example: music is playing and PlayGameOverSound is called. Today both sources end up playing. With the fix, only _Sound_GameOver plays. Second example: music is playing and PlayBackgroundSound is called again. Today the music restarts from 0 seconds. With the fix, it continues from where it was. A test should assert that isPlaying is true on exactly one of the two sources after each play call, and that the music's time is unchanged after a repeated PlayBackgroundSound.

@@ -54,9 +54,13 @@
 
     public void PlayBackgroundSound()
     {
+        // The music and the game-over track never overlap, and a call while the music is
+        // already running leaves it where it is instead of restarting it from the start.
+        StopGameOverSound();
         if (_Sound_BGM != null)
         {
-            _Sound_BGM.Play();
+            if (!_Sound_BGM.isPlaying)
+                _Sound_BGM.Play();
         }
     }
 
@@ -73,6 +77,8 @@
 
     public void PlayGameOverSound()
     {
+        // The music stops first so the game-over track is heard on its own.
+        StopBackgroundSound();
         if (_Sound_GameOver != null)
         {
             _Sound_GameOver.Play();
